The add-friend dialog refuses names the player has every reason to think are right. A trailing space, an invisible character carried in by a paste, or Latin letters typed full-width by a Chinese input method all end in the name error, with nothing visibly wrong in the box. Such names should be understood and the request sent. A name accepted today must go out exactly as typed, and a space inside a name stays refused. Input made only of blanks should count as empty. After a refusal or an empty prompt, the box should hold no hidden characters.

The confirm handler takes `input.Text` exactly as it comes, tests it for emptiness and hands it to `CheckInputName`. That method walks the string and accepts a character only if it is a digit by `char.IsDigit`, a plain Latin letter, or a character from \u4e00 to \u9fa5. Anything else returns false at once, and the player gets the `FRIEND_MAX_NAME_ERROR` notice. The rule itself is reasonable for a role name. The trouble is that nothing stands between the raw text of the box and the rule.

Three kinds of input suffer from this. Phone keyboards commonly put a space after a suggested word, so "Anna" arrives as "Anna " and fails on the space. Text pasted from a chat can carry zero-width spaces or direction marks, which fail in the same way and cannot be seen at all. And a Chinese input method in full-width mode produces Ａ instead of A, which looks almost right but lies outside all three accepted groups.

The simplest idea would be to widen `CheckInputName` so that it tolerates these characters. I reject that, because the accepted string is what goes to `RequestAddFriendByName`. A looser check would merely pass "Anna " on, and the lookup by name would then probably find nobody. The text has to be cleaned before it is judged, and the cleaned text has to be what is sent.

Cleaning falls into two steps with different risks, so I keep them apart. The first removes what the player cannot see: format characters anywhere in the text, then white space at both ends. None of those is a digit, a Latin letter or in the Chinese range, so each of them makes the check fail today. Removing them therefore cannot alter any name that is currently accepted, and this step can run on every confirm without conditions.

The order within that step matters. If the text ends in a space followed by a zero-width space, trimming first can stop at the invisible character and leave the ordinary space behind. Dropping format characters first and trimming afterwards handles both arrangements. `Trim` also covers the ideographic space \u3000, which is what the space bar gives in full-width mode.

The second step, turning full-width letters and digits into plain ones, is less innocent. `char.IsDigit` is true for full-width digits as well, so the character test lets "７７" through now and the name goes out in that form. A role may really be called that. If I folded every input, that player would stop being reachable from this dialog, and I would have broken something that works.

So folding is a fallback. The stripped name is checked first, and if it is valid it is sent as it stands. Only when it is refused do I fold it and check the result. The cost is a small asymmetry: "７７" keeps its full-width digits while "Ｔｏｍ７" becomes "Tom7". I accept that, because the second name has no valid reading today, whereas the first does.

Two inputs show the difference. With "Anna " the present loop accepts four letters, reaches the space, finds all three tests false and returns false, so the notice appears. Afterwards the stripped text is "Anna", it passes as typed, and that is the string requested. With "Ｔｏｍ７" the present code fails on the very first character, since Ｔ is \uff34. Afterwards the stripped text is still refused, folding subtracts 0xFEE0 from each character, \uff34 becomes \u0054, and "Tom7" is requested.

Input that consists only of blanks changes its answer, and that is deliberate. A single space is not an empty string, so today it reaches the check and earns the name error, although the player has typed no name. Once stripped it is empty and takes the existing branch with message 60300180, the same as an untouched box. A null text must still land there too, so the stripping step returns an empty string for null instead of reading its length.

After a refusal the dialog stays open, and I want the box to show what was actually judged. If a hidden character stayed in the text, the player would be correcting something that differs from what they see. Writing the stripped text back solves this, and in the empty branch the box is simply cleared. Only the setter of `input.Text` is needed for that.

It has to be the stripped text and not the folded one. Take "１＿", a full-width digit followed by a full-width underscore. It is refused both ways, because the underscore is not something I fold. If the box then showed "1＿" and the player deleted the underscore, the next confirm would send "1", although typing "１" in the first place would have sent "１". Keeping the folded form out of the box preserves the promise that a valid name goes out as typed.

A space in the middle of a name remains an error. Removing it would turn "Anna Bob" into "AnnaBob", which is a different role and possibly a real one, and a friend request to a stranger is worse than a notice. Format characters are another matter, because no player types them on purpose or can tell that they are there. Punctuation also stays refused, in its full-width form as much as in its plain one; I fold only the ten digits and the two runs of letters.

Because the check can now run twice for one confirm, I also replace its two regular expressions per character with plain range comparisons. Each expression is applied to a string of a single character, so `[a-zA-Z]` and the range with `+$` say no more than a comparison does. The accepted set stays the same, and it becomes easy to see that folded letters land inside it. I leave the digit test as `char.IsDigit`, since narrowing it would refuse the full-width digits I have just taken care to keep.

`MFUIFriendPanel` only constructs the dialog and calls `Show`, so nothing changes for it. Tests should pin down that "Anna", "Anna " and "Anna" with a zero-width space inside all request "Anna", that "Ｔｏｍ７" requests "Tom7", and that "７７" goes out unchanged. They should also cover a lone space giving the empty prompt with a cleared box, "Anna Bob" being refused, and "１＿" staying in the box in its full-width form. The digit behaviour matters most there, because it is the one a later tidy-up would most easily undo.

@@ -2,8 +2,10 @@
  * Shows a full-screen add-friend dialog whose layout is loaded from a GUI file and centred on the
  * screen, with its confirm and close buttons wired in Init. Show clears the input and scales the
  * root up from 0.1 to full size. Hide scales it back down and calls HideCallBack when that action
- * ends. Confirm sends a friend request by name only when the typed name passes CheckInputName,
- * then closes the dialog.
+ * ends. Confirm strips the typed name of invisible characters and sends a friend request by name
+ * only when the result passes CheckInputName, either as typed or with its full-width letters and
+ * digits folded to plain ones, then closes the dialog. A refused name stays in the box in its
+ * stripped form.
  */
 using CommonUI;
 using CommonUI.Action;
@@ -12,6 +14,8 @@
 using CommonUI.Gemo;
 using CommonUI.UI;
 using CommonUI.Node;
+using System.Globalization;
+using System.Text;
 
 public class MFUIAddFriendPanel : MaskLayerUI
 {
@@ -93,34 +97,84 @@
     private void OnBtnConfirmInputBoxClick(DisplayNode sender)
     {
         UETextInput input = mRoot.GetUI("input") as UETextInput;
-        string str = input.Text;
-        // An empty input shows a message prompt instead of checking the name.
+        string str = StripInputName(input.Text);
+        // An input with nothing left after stripping shows a message prompt instead of checking
+        // the name.
         if (!string.IsNullOrEmpty(str))
         {
-            if (CheckInputName(str))
+            // A name that is valid as typed is sent as typed, because full-width digits are
+            // accepted in names. Folding is only tried on a name that would be refused.
+            string roleName = CheckInputName(str) ? str : FoldInputName(str);
+            if (CheckInputName(roleName))
             {
                 FriendsSystem system = null;
                 system = GameSystem.GetInstance().GetFriendsSystem();
-                system.RequestAddFriendByName(str);
+                system.RequestAddFriendByName(roleName);
                 Hide();
             }
             else
+            {
+                // The box keeps the stripped name, not the folded one, so the player corrects
+                // what was typed and no hidden character stays behind.
+                input.Text = str;
                 MFUIAlertManager.Instance.ShowNotifyView(TextConstant.GetValue(TextConstantName.FRIEND_MAX_NAME_ERROR),1f);
+            }
         }
         else
         {
+            // Blanks alone count as empty, so they are cleared from the box as well.
+            input.Text = string.Empty;
             Talnenia.Net.Message msg = new Talnenia.Net.Message(60300180);
             HerosPrompt.Prompt(msg);
         }
     }
+
+    // Drops what the player cannot see: format characters (zero-width spaces, direction marks)
+    // anywhere in the name, then white space around it. CheckInputName accepts none of these, so
+    // a valid name is never altered.
+    private string StripInputName(string typedName)
+    {
+        if (string.IsNullOrEmpty(typedName))
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder(typedName.Length);
+        for (int i = 0; i < typedName.Length; i++)
+        {
+            if (char.GetUnicodeCategory(typedName[i]) != UnicodeCategory.Format)
+                builder.Append(typedName[i]);
+        }
+        // Trimming comes last, because a format character can hide a space at either end.
+        return builder.ToString().Trim();
+    }
+
+    // Turns full-width digits and Latin letters, as typed by a Chinese input method, into their
+    // plain forms. Every other character is kept.
+    private string FoldInputName(string roleName)
+    {
+        // Distance between a full-width character and its plain form.
+        const int fullWidthOffset = 0xFEE0;
+        StringBuilder builder = new StringBuilder(roleName.Length);
+        for (int i = 0; i < roleName.Length; i++)
+        {
+            char c = roleName[i];
+            bool isFullWidth = (c >= '\uff10' && c <= '\uff19')
+                || (c >= '\uff21' && c <= '\uff3a')
+                || (c >= '\uff41' && c <= '\uff5a');
+            builder.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+        }
+        return builder.ToString();
+    }
+
     private bool CheckInputName(string roleName)
     {
         int count=0;
         for (int i = 0; i < roleName.Length; i++)
         {
-            bool res1 = char.IsDigit(roleName[i]);
-            bool res2 = System.Text.RegularExpressions.Regex.IsMatch(roleName[i].ToString(), "[a-zA-Z]");
-            bool res3 = System.Text.RegularExpressions.Regex.IsMatch(roleName[i].ToString(), @"[\u4e00-\u9fa5]+$");
+            char c = roleName[i];
+            // IsDigit is also true for full-width digits, which are valid in a name.
+            bool res1 = char.IsDigit(c);
+            bool res2 = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool res3 = c >= '\u4e00' && c <= '\u9fa5';
             if (!res1 && !res2 && !res3)
             {
                 return false;
